When the selected SubDs differ in display mode or subdivision type, the selection answers null, the same as for an empty set. A panel can then only show a blank state and cannot say how the selection splits up. Callers should be able to learn how many of the selected SubDs have a given display mode or a given subdivision type. Existing answers must stay as they are.

The display mode of the selection follows the rule stated in its comment: null when the set is empty or when modes differ, otherwise the one shared mode. SubdivisionType is nullable too and, from its shape, probably follows the same rule. That suits a caller who only wants to highlight a single button. It throws information away once the selection is mixed, because a single nullable value has no room to say which modes are present or in what proportion. SubDObjects, which holds the needed objects, is private by default, so a caller cannot work the answer out from it either.

I want a question that takes one mode, or one type, and returns a number. CountInDisplayMode and CountOfSubdivisionType each walk SubDObjects once and compare each object's own value with the argument. A flag saying "mixed" would be smaller, but it only separates empty from mixed and still leaves the panel unable to say what the mix is. A dictionary of modes to counts would say everything at once, yet it makes the caller handle missing keys, while a plain count gives 0 for a value nobody has. Exposing SubDObjects itself would let callers change a set that this class is meant to own.

Take three SubDs, two in mode A and one in mode B. Today the common display mode is null, and an empty set also gives null. With the new method, asking for A gives 2, asking for B gives 1, and any other mode gives 0. For the empty set every mode gives 0, since the loop body never runs. If all three are in mode A, the common value is still A and the count for A is 3. Subdivision types work alike: two objects of one type and one of another give 2 and 1, where the common type is null.

The parameters are not nullable on purpose. Null already means "no common value" on the properties, and accepting it as a thing to count would blur that. A caller holding a nullable common value has to check it first. Both methods only read, so they need no repaint, unlike the SubdivisionType setter. If an object were listed twice in SubDObjects it would be counted twice, which is the honest answer for a count over that list. SubdivisionType also gets a short comment, so that a reader who meets null there learns what it means and where the breakdown is.

Callers elsewhere in the program read DisplayMode from a freshly created selection and compare Count with zero to show the SubD buttons; neither member changes, so they get what they get today. Tests should pin down the empty set, a uniform set, and a mixed set for both methods, including a value that no object has. It is also worth checking that, for a mixed set, the counts over all values present add up to the size of the set, and that the common value remains null there.

@@ -52,6 +52,23 @@
         IwTArray<VPGASubDObject> SubDObjects { get; set; }
 
         /// <summary>
+        /// Counts the SubDs of the set that are in the given mode. For example, two SubDs in one
+        /// mode and a third in another give 2 for the first mode and 1 for the other.
+        /// </summary>
+        public int CountInDisplayMode(SubDDisplayMode mode)
+        {
+            int count = 0;
+            foreach (VPGASubDObject subd in SubDObjects)
+            {
+                if (subd.DisplayMode == mode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Uses the same rule as GetCommonValue inline: null when the set is empty or modes differ.
         /// For example, two SubDs in one mode give that mode.
         /// </summary>
@@ -76,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the SubDs of the set that have the given subdivision type; 0 when none has it.
+        /// </summary>
+        public int CountOfSubdivisionType(IwSubdivisionSurfaceType type)
+        {
+            int count = 0;
+            foreach (VPGASubDObject subd in SubDObjects)
+            {
+                if (subd.SubdivisionType == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Null when the set is empty or the types differ. CountOfSubdivisionType gives the
+        /// number of SubDs of each type.
+        /// </summary>
         public IwSubdivisionSurfaceType? SubdivisionType
         {
             get
